Creating a requisition from the toolbar does not reliably open the requisition that was just created. The list then selects and opens whichever requisition happens to have an Id equal to the number Insert returns. Usually nothing opens at all. Sometimes an unrelated, older requisition opens and can be edited by mistake.

After Create, the new requisition should be the selected node and its Order form should open. If the new requisition cannot be identified or read back, the list should still be rebuilt, but no order form should open.

The Create button fills the departments and refuses to go on when there are none. It then calls requisitionsTableAdapter.Insert with the first department's Id and null, and stores the returned int in id. It passes that id to RefreshList and then calls OpenOrder. The comment above the call admits the assumption: the value Insert returns is used as the Id to select.

A table adapter's Insert normally returns the count of rows the command affected, not a generated key. Probably that is what this one does too, since it is called with column values and nothing here suggests a scalar query. For a successful insert that count is 1. So RefreshList(1) selects the top-level node whose row.Id equals 1, if there is one.

Suppose the table holds requisitions 5 and 7, and the insert creates 8. Today id is 1 and no node matches. The tree ends up with nothing selected, RequisitionNode returns null, and OpenOrder returns quietly, so the user sees nothing happen. If requisition 1 still exists, it is worse: that old requisition gets selected and its Order form opens, and the user starts editing the wrong document. With the new lines, the Ids 5 and 7 are recorded before the insert. After reading again, 8 is the only top-level Id that was not there before, so 8 is selected and opened.

Since the return value cannot be trusted as a key, I identify the new requisition by comparing snapshots. Just before Insert, the Create handler reads the Requisitions table fresh and collects the Ids of its top-level rows, the ones with a null ParentId. After Insert it reads the table again. The new requisition is the top-level row whose Id is not among those collected.

The only calls this needs are the ones the file already makes: Fill, the generated IsParentIdNull, and Id. Another option is a query that returns SCOPE_IDENTITY. That would mean changing the dataset definition, which lives elsewhere, and the adapter protocol. The comparison keeps the change inside this form.

Someone else might create a requisition between my Fill and my Insert. Then two Ids look new. I take the largest one, because an identity key probably grows with each insert, so the later row is most likely mine. It is a heuristic, but it is far better than selecting Id 1. If nothing new is found, I return null rather than guessing.

To make this possible, RefreshList has to be split in two. Reading and rebuilding are tied together today, and Create needs a step between them. ReadRequisitions wraps the Fill in the same try/catch and ShowError as before, and now reports through its bool result whether the read worked. FillTree holds the unchanged tree-building loop. RefreshList keeps its signature and its behaviour: it reads, ignores the outcome, and rebuilds, so the refresh button, the delete handler, the Load handler and the FormClosed delegate in OpenOrder work as before. I move the comment about rebuilding from whatever the table holds so that it sits next to the calls it describes.

In Create, the first read before the insert is a direct requisitionsTableAdapter.Fill inside the existing try. If it fails, the exception goes to the handler's catch and ShowError, and no requisition is inserted. That is a deliberate change. Without a fresh snapshot the new row could not be told apart, and creating a requisition the user then cannot find is worse than refusing.

The read after the insert goes through ReadRequisitions. If it fails, the error is shown, id stays null, and the tree is rebuilt from the pre-insert table with nothing selected. In that case OpenOrder is skipped explicitly rather than left to return on an empty selection. The explicit check also guards against the selection surviving in some other way.

The expression ReadRequisitions() ? NewRequisitionId(known) : null has type int?, which FillTree accepts directly. In NewRequisitionId, the comparison row.Id > id is only reached when id is not null, because the id == null test comes first. The lifted comparison is therefore never asked to compare against null.

For the collection I use List<int> from System.Collections.Generic, so the import has to be added. The file uses anonymous delegates and nothing from later framework versions, so I avoid HashSet in case the project targets an older runtime. The number of requisitions shown here is small, and a linear Contains costs nothing noticeable. I only collect top-level Ids. Order rows under a requisition also live in Requisitions, and if an insert trigger created child rows they must not be mistaken for the new requisition.

The comment in Create, and the file's header comment, describe the old behaviour, so both need rewriting. The header now says how a new requisition is recognised. The comment in FillTree about selectId being null still holds, because FillTree receives null whenever no new row is found.

A test should cover three cases. First, with existing requisitions 5 and 7 and an insert creating 8, Create selects node 8 and opens an Order for 8. Second, when a requisition with Id 1 exists, Create no longer opens it. Third, when the read after the insert throws, the error is shown once, the tree is rebuilt, nothing is selected, and no Order form appears. Refresh and Delete should keep their present selection behaviour, since RefreshList is unchanged on the outside.

@@ -1,11 +1,13 @@
 /*
  * Shows the requisitions and their per-supplier orders as a two-level tree, and lets the user
  * refresh, create, open and delete requisitions. RefreshList re-reads the Requisitions table and
- * rebuilds the tree. Each node's Tag holds its RequisitionsRow. Every action goes through
+ * rebuilds the tree. A newly created requisition is recognised as the top-level row that was not
+ * in the table before the insert. Each node's Tag holds its RequisitionsRow. Every action goes through
  * RequisitionNode, which climbs to the top-level node and selects it. OpenOrder then reads that
  * node's Tag and opens an Order form, which refreshes this list when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using GarlaTo.DataSets;
@@ -33,16 +35,34 @@
         /// </summary>
         private void RefreshList(int? selectId)
         {
-            // If Fill fails, the error is shown, but the tree is still rebuilt from whatever the
-            // table already holds.
+            // If the reading fails, the error is shown, but the tree is still rebuilt from
+            // whatever the table already holds.
+            ReadRequisitions();
+            FillTree(selectId);
+        }
+
+        /// <summary>
+        /// Reads the requisitions again; false (with the error shown) when that fails.
+        /// </summary>
+        private bool ReadRequisitions()
+        {
             try
             {
                 requisitionsTableAdapter.Fill(waybillsData.Requisitions);
+                return true;
             }
             catch (Exception exception)
             {
                 ShowError(exception);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the table as it is and selects the requisition of selectId.
+        /// </summary>
+        private void FillTree(int? selectId)
+        {
             // BeginUpdate/EndUpdate keep the tree from redrawing once per added node.
             treeView.BeginUpdate();
             treeView.Nodes.Clear();
@@ -66,6 +86,31 @@
         }
 
         /// <summary>
+        /// The Ids of the requisitions (not of their orders) the table holds now.
+        /// </summary>
+        private List<int> RequisitionIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (waybillsData.RequisitionsRow row in waybillsData.Requisitions)
+                if (row.IsParentIdNull())
+                    ids.Add(row.Id);
+            return ids;
+        }
+
+        /// <summary>
+        /// The Id of a requisition the table holds now but that is not in known; the largest one
+        /// if there are several, null if there is none.
+        /// </summary>
+        private int? NewRequisitionId(List<int> known)
+        {
+            int? id = null;
+            foreach (waybillsData.RequisitionsRow row in waybillsData.Requisitions)
+                if (row.IsParentIdNull() && !known.Contains(row.Id) && (id == null || row.Id > id))
+                    id = row.Id;
+            return id;
+        }
+
+        /// <summary>
         /// The requisition of the selected node (an order's node stands for its requisition); null
         /// when nothing is selected.
         /// </summary>
@@ -111,12 +156,17 @@
                 departmentsTableAdapter.Fill(waybillsData.Departments);
                 if (waybillsData.Departments.Count == 0)
                     throw new InvalidOperationException(Properties.Resources.strNoDepartments);
-                // The value Insert returns is used as the Id to select. OpenOrder then opens that
-                // node; if no node matched, nothing is selected and OpenOrder returns without
-                // opening anything.
-                int id = requisitionsTableAdapter.Insert(waybillsData.Departments[0].Id, null);
-                RefreshList(id);
-                OpenOrder();
+                // Insert returns the count of rows it affected, not the Id of the new requisition,
+                // so the new one is found as the requisition that was not there before the insert.
+                requisitionsTableAdapter.Fill(waybillsData.Requisitions);
+                List<int> known = RequisitionIds();
+                requisitionsTableAdapter.Insert(waybillsData.Departments[0].Id, null);
+                // If it cannot be read back or found, the tree is rebuilt with nothing selected
+                // and no order is opened rather than a wrong one.
+                int? id = ReadRequisitions() ? NewRequisitionId(known) : null;
+                FillTree(id);
+                if (id != null)
+                    OpenOrder();
             }
             catch (Exception exception)
             {
